The SQL Server connection does not really work against Azure SQL Database. A session there stays in the database it was opened on, so picking another database either does nothing or fails with an unhandled error, listing another database's tables is refused, and the database list is cut short once a user database is current. We want switching, table listing and the full database list to work there. A failed switch should leave the current connection usable and be reported like a failed connect. Ordinary SQL Server must behave as it does today.

The class assumes that one session can reach every database on the server. Switching sends USE, table listing uses three-part names such as [sales].sys.tables, and the database list comes from whatever connection is open. On a normal SQL Server instance all three hold. On Azure SQL Database none of them does, because a session belongs to the database it logged in to.

Take a session in master and a call to ConnectToDatabase("sales"). At present the code asks HAS_DBACCESS first. If that yields 0 or NULL for the other database, the method returns and nothing happens. If it yields 1, USE [sales] goes out and the service refuses it. ConnectToDatabase is async void and has no catch around that statement, so the exception goes to the synchronization context instead of to a caller, which in a desktop program probably means the unhandled error path.

GetTablesInDatabase("sales", false, TableType.BaseTable) has the same root. The text it builds selects from [sales].sys.tables, which is correct SQL, but it runs over the master session, where a reference to another database is rejected. The query is fine and the connection is wrong, so I want to keep the text exactly as it is and only choose where it runs.

The database list is subtler. From master, sys.sysdatabases shows the whole server. From a user database on Azure it shows only master and that database. Once switching works, any later ReloadDatabases would therefore shrink the list, so fixing the switch alone would create a new annoyance. The list has to be read from master whatever the current database is.

To know which behaviour applies, I read SERVERPROPERTY('EngineEdition') right after Open in Connect and compare it with 5, the value for Azure SQL Database. Guessing from the host name would be cheaper but breaks with aliases and private endpoints. Trying USE and catching the refusal would not help the access check, which may bail out before USE is reached. Managed Instance reports a different edition and accepts USE, so it rightly stays on the old path. The price is one small extra query per connect.

One predicate, NeedsOwnConnection, then decides everything: the session must be bound to its database, the name must not be blank, and it must differ from the current Database without regard to case. With an ordinary server the first condition is false, so ConnectToDatabase continues to the access check and both read paths still go through ExecuteReader. On Azure, asking for the database that is already current also keeps the old path, since the service accepts a three-part name or USE that points at itself.

For a switch I need a connection string with a different catalog. Reading it back from the open connection is no good, because SqlClient drops the password from ConnectionString after opening unless told to persist it. So the building code moves out of Connect into BuildConnectionString, with the same credential rules and the same CanChangeDatabase check. Connect still builds the string inside its try and before disconnecting, so a bad value still ends in PerformConnectionException with the old connection untouched.

The simplest switch would be to call Connect(database). I decide against it because it disconnects first and opens second: a user who picks a database without having access would lose a working session. It would also announce a full server connect. Instead I open a candidate first and replace Connection only when that succeeds. A failed open disposes the candidate and goes to PerformConnectionException. Opening the database is itself the access check, so a refusal on Azure is now reported where HAS_DBACCESS would have skipped silently. That is a visible difference, and I think the right one.

Replacing the connection needs care with state notifications. Disposing the old connection raises its Closed change through the handler attached in Connect. The candidate has already opened before anyone listens to it, so I raise the Closed to Open change by hand, then attach the handler for later changes, then call PerformDatabaseChanged. Listeners see closed, open and database changed. I dispose the old connection directly instead of calling Disconnect, since the base method may do more than close, such as clearing state that belongs to the server and not to the database.

Because the open is awaited, requests can overlap. If the user picks sales and then billing, and sales opens last, it must not win. The same goes for a Connect to another server while a candidate is still opening. A counter increased by every Connect and every ConnectToDatabase with a non-blank name settles it: a candidate whose number is no longer the latest is disposed, and its failure is not reported either. The counter goes up before the branch, so going back to the current database also cancels a pending switch. An explicit disconnect during the open does not raise the counter, so a pending switch can still finish after it; I accept that narrow window.

For reading, ReadRecords takes a database, a query and a function over the records. It either uses ExecuteReader as now or opens a short-lived connection and disposes it after reading. Both the list and the tables need that choice, so one helper is better than two copies. The record function must finish its work before returning, because the reader closes then; both functions build a complete collection. Connection pooling should keep repeated listings cheap.

Reading the list from master can fail where a user exists only inside one database. Connect calls ReloadDatabases, so letting that failure through would break a connect that works today. I therefore catch SqlException only when a separate master connection was needed, and then read the list over the current connection, which gives what such a user gets now. On an ordinary server the filter is false and errors travel as before. The delegate that decides about system databases is still asked on every reload; the program passes one that reads its settings, so that matters.

Some consequences remain. A switch on Azure starts a new session, so temporary tables and SET options do not follow, and a query still running on the old connection is cut off. That follows from the service. In GetTablesInDatabase the raw name has to be kept before its brackets are doubled, because the query needs a]]b while the connection string needs a]b. Mixing them up would only show with unusual names, so I hold both.

A test should pin down, against Azure SQL Database, that switching from master to sales leaves Database equal to sales and raises the change once, that a refused target leaves the former database usable and reports one exception, that tables of a database other than the current one are returned, and that the list is the same before and after a switch. Against an ordinary server the checks are that a switch keeps the same Connection object and that an inaccessible database is still skipped silently. Two quick switches in a row should end in the second one.

@@ -6,6 +6,9 @@
  * that order; failures go to the base's exception handler instead of being thrown. Setting
  * Database goes through ConnectToDatabase, which checks access before switching. The constructor's
  * delegate is asked on each reload whether system databases are listed.
+ * On Azure SQL Database a session cannot leave its database. There a switch opens a connection to
+ * the target in place of the access check and USE, and other databases are read over short-lived
+ * connections.
  */
 using BeldeRex.QuickSQL.Shared.Connection;
 using BeldeRex.QuickSQL.Shared.ServerProfiles;
@@ -16,6 +19,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BeldeRex.QuickSQL;
 
@@ -27,6 +31,12 @@
     /// the next reload without reconnecting.
     /// </summary>
     Func<bool> getShowSystemDatabase;
+    // The value of SERVERPROPERTY('EngineEdition') on Azure SQL Database.
+    private const int AzureSqlDatabaseEdition = 5;
+    // True when the server refuses USE and names that point into another database.
+    private bool sessionBoundToDatabase;
+    // Raised by every connect and switch, so a switch overtaken by a later request is dropped.
+    private int connectRequest;
     public bool AlwaysUseWindowsAuthentication { get; set; }
     public override bool CanChangeDatabase => true;
 
@@ -51,8 +61,17 @@
         // When the delegate returns false, rows whose sid is 0x01 are left out; the names are
         // sorted either way.
         if (!getShowSystemDatabase.Invoke()) { query += " WHERE NOT sid = 0x01"; }
-        using var reader = ExecuteReader(query);
-        Databases = [.. reader.Cast<IDataRecord>().OrderBy(r => r.GetString(0)).Select(r => r.GetString(0))];
+        static List<string> ToNames(IEnumerable<IDataRecord> records) => [.. records.OrderBy(r => r.GetString(0)).Select(r => r.GetString(0))];
+        try
+        {
+            // A bound session sees only master and its own database, so the list comes from master.
+            Databases = [.. ReadRecords("master", query, ToNames)];
+        }
+        catch (SqlException) when (NeedsOwnConnection("master"))
+        {
+            // A user that exists only inside one database cannot open master.
+            Databases = [.. ReadRecords(Database, query, ToNames)];
+        }
     }
 
     public override void Connect(string database = "")
@@ -60,30 +79,16 @@
         PerformStartedConnectingToServer();
         try
         {
-            SqlConnectionStringBuilder sqlConnectionStringBuilder = new();
-            // Credentials are used if either value is non-blank, so user "" with password "x"
-            // still takes this path. Both blank means integrated security, and
-            // AlwaysUseWindowsAuthentication forces integrated security even when credentials are
-            // set.
-            if (!string.IsNullOrWhiteSpace(User) || !string.IsNullOrWhiteSpace(Password))
-            {
-                sqlConnectionStringBuilder.UserID = User;
-                sqlConnectionStringBuilder.Password = Password;
-                if (AlwaysUseWindowsAuthentication) { sqlConnectionStringBuilder.IntegratedSecurity = true; }
-            }
-            else { sqlConnectionStringBuilder.IntegratedSecurity = true; }
-            sqlConnectionStringBuilder.DataSource = DataSource;
-            if (!string.IsNullOrWhiteSpace(database) && CanChangeDatabase)
-            {
-                sqlConnectionStringBuilder.InitialCatalog = database;
-            }
+            connectRequest++;
+            string connectionString = BuildConnectionString(database);
             // Only an open connection is disconnected first; any other existing connection object
             // is simply replaced.
             if (Connection is not null && State == ConnectionState.Open) { Disconnect(); }
-            Connection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
+            Connection = new SqlConnection(connectionString);
             // Attached before Open so that the opening state change itself reaches the base class.
             Connection.StateChange += (s, e) => PerformConnectionStateChange(e);
             Connection.Open();
+            sessionBoundToDatabase = CreateCommand("SELECT CAST(SERVERPROPERTY('EngineEdition') AS int)").ExecuteScalar() is AzureSqlDatabaseEdition;
             ReloadDatabases();
             PerformFinishedConnectingToServer();
             PerformDatabaseChanged();
@@ -93,6 +98,79 @@
         {
             PerformConnectionException(ex);
         }
+    }
+
+    private string BuildConnectionString(string database)
+    {
+        SqlConnectionStringBuilder sqlConnectionStringBuilder = new();
+        // Credentials are used if either value is non-blank, so user "" with password "x" still
+        // takes this path. Both blank means integrated security, and
+        // AlwaysUseWindowsAuthentication forces integrated security even when credentials are set.
+        if (!string.IsNullOrWhiteSpace(User) || !string.IsNullOrWhiteSpace(Password))
+        {
+            sqlConnectionStringBuilder.UserID = User;
+            sqlConnectionStringBuilder.Password = Password;
+            if (AlwaysUseWindowsAuthentication) { sqlConnectionStringBuilder.IntegratedSecurity = true; }
+        }
+        else { sqlConnectionStringBuilder.IntegratedSecurity = true; }
+        sqlConnectionStringBuilder.DataSource = DataSource;
+        if (!string.IsNullOrWhiteSpace(database) && CanChangeDatabase)
+        {
+            sqlConnectionStringBuilder.InitialCatalog = database;
+        }
+        return sqlConnectionStringBuilder.ConnectionString;
+    }
+
+    private bool NeedsOwnConnection(string database)
+    {
+        return sessionBoundToDatabase && !string.IsNullOrWhiteSpace(database)
+            && !string.Equals(database, Database, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs the query where the database can be reached. The reader is closed on return, so read
+    /// must consume the records before it returns.
+    /// </summary>
+    private T ReadRecords<T>(string database, string query, Func<IEnumerable<IDataRecord>, T> read)
+    {
+        if (!NeedsOwnConnection(database))
+        {
+            using var reader = ExecuteReader(query);
+            return read(reader.Cast<IDataRecord>());
+        }
+        using SqlConnection ownConnection = new(BuildConnectionString(database));
+        ownConnection.Open();
+        using SqlCommand command = new(query, ownConnection);
+        using var ownReader = command.ExecuteReader();
+        return read(ownReader.Cast<IDataRecord>());
+    }
+
+    private async Task SwitchConnectionAsync(string database, int request)
+    {
+        // The current connection is given up only after the new one is open.
+        SqlConnection candidate = new();
+        try
+        {
+            candidate.ConnectionString = BuildConnectionString(database);
+            await candidate.OpenAsync();
+        }
+        catch (Exception ex)
+        {
+            candidate.Dispose();
+            if (request == connectRequest) { PerformConnectionException(ex); }
+            return;
+        }
+        if (request != connectRequest)
+        {
+            candidate.Dispose();
+            return;
+        }
+        Connection?.Dispose();
+        Connection = candidate;
+        // The candidate opened before anyone listened, so its opening is reported here.
+        PerformConnectionStateChange(new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open));
+        Connection.StateChange += (s, e) => PerformConnectionStateChange(e);
+        PerformDatabaseChanged();
     }
 
     /// <summary>
@@ -102,6 +180,12 @@
     public override async void ConnectToDatabase(string database)
     {
         if (string.IsNullOrWhiteSpace(database)) { return; }
+        int request = ++connectRequest;
+        if (NeedsOwnConnection(database))
+        {
+            await SwitchConnectionAsync(database, request);
+            return;
+        }
         string query = "SELECT HAS_DBACCESS(@database) AS Access";
         var accessCommand = CreateCommand(query);
         var databaseParameter = accessCommand.CreateParameter();
@@ -137,6 +221,8 @@
 
     public override Dictionary<string, TableType> GetTablesInDatabase(string database, bool all, TableType? type = null)
     {
+        // The undoubled name, as a connection string needs it.
+        string catalog = database;
         // The same bracket doubling protects both three-part names below; a null name stays null.
         database = database?.Replace("]", "]]");
         string query = $"SELECT name, [type] FROM (SELECT name, [type], is_ms_shipped FROM [{database}].Sys.views UNION ALL SELECT name, [type], is_ms_shipped FROM [{database}].Sys.tables) as T WHERE T.is_ms_shipped = 0 order by name";
@@ -158,11 +244,15 @@
                     }
             }
         }
+        return ReadRecords(catalog, query, ToTables);
+    }
+
+    private static Dictionary<string, TableType> ToTables(IEnumerable<IDataRecord> records)
+    {
         Dictionary<string, TableType> tables = [];
-        using var reader = ExecuteReader(query);
         // The type code is trimmed before comparing; "U" maps to BaseTable and every other code to
         // View.
-        foreach (var r in reader.Cast<IDataRecord>().Select(i => new { Name = i.GetString(0), Type = i.GetString(1).Trim() == "U" ? TableType.BaseTable : TableType.View }))
+        foreach (var r in records.Select(i => new { Name = i.GetString(0), Type = i.GetString(1).Trim() == "U" ? TableType.BaseTable : TableType.View }))
         {
             // A name listed twice, such as a table and a view of that name in two schemas, is
             // kept once.
